The group dialog lists some of the users' current groups as available instead of assigned when the stored ids contain capital letters or spaces after separators. Match ids regardless of case and surrounding spaces, so memberships aren't dropped unnoticed. A group with a blank id should never start as assigned.

The initial split between assigned and available groups rests on a substring test. The member input in `removeThisGroup` has commas and semicolons turned into pipes, is trimmed at its two ends and is wrapped in pipes. Each group id is trimmed, lowercased, wrapped the same way and searched for in that string. The two sides are not treated alike: only the id is lowercased, and the input is trimmed only at its outer ends, so spaces next to an inner separator survive.

With the input "3, 7" the string becomes "|3| 7|". Group 3 is found, but group 7 is looked up as "|7|" and goes to `mNonMemberGroups`. With the input "A7" the string is "|A7|" while the lookup is "|a7|", so a group whose id is exactly A7 is never recognised. `DlgBulkUser` opens this dialog for a list of selected users, and confirming it probably writes the assigned list back to them, in which case a misplaced group would be lost without anyone choosing to remove it.

Lowercasing the input as well would cure the case problem but not the inner spaces, and more replacements on the joined string would only make it more fragile. I prefer to split the input on the same three separators, trim every entry and keep the entries in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Whole-entry matching then comes from the set itself, so id 1 still does not match 13, and the pipe wrapping has no purpose left. "3, 7" yields the entries 3 and 7, and "A7" matches a group with id A7 or a7.

Blank entries need care. Today an empty input becomes "||", and a group with a blank id also becomes "||", so that group starts as assigned. Skipping empty entries puts it in the available list, which is the sensible result when nothing names it. Plain inputs such as "3,7" or "3,7;" split the same way as before, and the order of both lists still follows `allGroups`. A test should pin down "3, 7", a mixed-case id, 1 against 13, and an empty input with a blank-id group.

@@ -313,24 +313,22 @@
                 }
             }
 
-            // Normalises comma or semicolon separators to a pipe-delimited string that also starts
-            // and ends with a pipe. For example, "3,7;" becomes "3|7|" and then "|3|7|"; an empty
-            // input becomes "||".
-            removeThisGroup = removeThisGroup.Replace(',', '|');
-            removeThisGroup = removeThisGroup.Replace(';', '|');
-            removeThisGroup = removeThisGroup.Trim(new char[] { '|' });
-            removeThisGroup = "|" + removeThisGroup.Trim() + "|";
+            // Splits the input on comma, semicolon or pipe into trimmed ids that compare without
+            // regard to case. For example, "3, A7;" gives "3" and "A7"; an empty input gives none.
+            HashSet<string> assignedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in removeThisGroup.Split(',', ';', '|'))
+            {
+                if (entry.Trim().Length > 0)
+                    assignedIds.Add(entry.Trim());
+            }
 
             for (int iLoop = 0; iLoop < allGroups.Count; iLoop++)
             {
                 SequenceGroup objGrp = allGroups[iLoop];
 
-                // Wrapping each id in pipes makes the check match whole entries only, so id 1 does
-                // not match inside "|13|". With an empty removeThisGroup, every group with a
-                // non-empty id lands in the available list.
-                string tempGroup = "|" + objGrp.GetId().Trim().ToLower() + "|";
-
-                if (removeThisGroup.Contains(tempGroup))
+                // Only whole ids match, so id 1 does not match 13. With an empty removeThisGroup,
+                // every group lands in the available list.
+                if (assignedIds.Contains(objGrp.GetId().Trim()))
                     mMemberGroups.Add(objGrp);
                 else
                     mNonMemberGroups.Add(objGrp);
